In the sub-report parameters dialog, pressing OK with a row set to Parameter but no parent parameter chosen shows one general message. It does not say which row is at fault. With many parameters the row may be scrolled out of sight, so the user has to hunt for it, and several such rows look no different from one. After the message, the dialog should show every incomplete row at a glance and take the user to the first one. A row's indication should go away once the row is fixed. The message text and the resulting mappings stay as they are.

The OK handler validates by calling GetSubReportParameters and throwing the result away. If a row is set to Parameter with nothing chosen, the read throws a NullReferenceException, the handler shows LocalizedText.ChooseParentParameter and returns. The dialog stays open, which is right, but that is all the user gets.

The cause is where the try sits. It wraps the read of all rows together, so by the time the catch runs, the only fact left is that some row threw. Which row it was is lost, and the rows after it have not been read, so the handler cannot know whether there is one gap or five.

This matters because the rows live in a scrolling panel. Each row's top is 10 plus the number of rows before it times the row height, and the panel is 250 pixels high. Take ten rows of height 30 where the second and the tenth have no parent parameter chosen. Their tops are 40 and 280, so the tenth starts below the visible area while the panel is scrolled to the top.

With the present handler, OK on that input shows the message and leaves the panel as it was. The user finds the second row by eye, fixes it and presses OK, and the same message comes back with the same wording. Nothing suggests that it now concerns a different row further down. With the new handler, the first OK puts a marker on both rows, shows the message once, then scrolls to the second row and puts the focus in it. When the user fixes it and moves on, its marker goes and the one on the tenth remains.

So the check has to be made per row. I put the try around a single row's GetSubReportParameter in a small IsComplete helper, and the handler collects every row for which it returns false. The same exception type is caught as before and the meaning is unchanged: a row that has nothing to map is incomplete. GetSubReportParameters itself stays as it is, because the report builder form passes its result straight to AddRange on the parent report's SubReportParameters and should get the same list it gets today.

One difference follows from reading all rows. Today the first NullReferenceException ends the check, so an exception of another type from a later row only comes out once the earlier row is fixed. Now it would come out on the first press. I don't expect a row to throw anything else in normal use, and such an exception already escapes this handler today, so I accept the earlier timing and do not widen the catch.

The most obvious alternative is to name the parameter in the message. That would mean composing new wording around a localized string, and it still leaves the user matching a name against a scrolled list. Tinting the whole row is another option, but editors that paint their own background would probably hide most of the tint, and the row's earlier colour would have to be remembered and restored. An ErrorProvider icon sits beside its control, and these rows start at the panel's left edge, so there is no room on that side without shifting the layout.

I settle on a thin coloured strip over the left edge of the row, four pixels wide and hidden until needed. It belongs to the panel and not to the row, so the row control needs no change and nothing moves when it appears. The dialog keeps one strip per row in a dictionary keyed by the row. The strip also carries a tooltip with the existing ChooseParentParameter text, so the reason can still be read after the message box is closed, and no new localized string is needed.

The strip gets its bounds when it is shown, not when the dialog is built. By then the panel may have been scrolled, and font scaling may have changed a row's size, so bounds computed in the constructor could be stale. Once visible, the strip is a child of the same panel as the row, so scrolling moves both together. Bringing it to the front keeps the row from covering it.

Marks also have to go away. Waiting for the next OK would leave a row flagged after it is fixed, which is misleading when there are several to work through. I hook each row's Validated event, which is raised when focus leaves the row and after the editors inside it have had their own validation. The handler looks only at rows that are already marked and only ever clears. A user who tabs past an unfinished row before pressing OK therefore sees no warning, just as today.

The order inside the OK handler is deliberate. The marks are set before the message box opens, so they can already be seen behind it. Moving to the first incomplete row comes after the box closes, since focus returns to the dialog at that point and an earlier selection would be less dependable. ScrollControlIntoView brings the row into the panel's view, and SelectNextControl puts the focus in the first editor that takes a tab stop. If a row happened to have no such editor, the scroll and the mark would still do their job.

Every press of OK sets the mark on all rows afresh, on or off, so the outcome never depends on whether a Validated event was raised in between. A sub-report with no parameters yields an empty list of incomplete rows and the dialog closes with DialogResult.OK, as it does now. When all rows are complete the handler likewise falls through to the same closing lines.

The tooltip component needs an owner for disposal. The form already has a components field that Dispose checks for null and disposes, so I create the container in InitializeComponent and hand it to the tooltip. The strips are children of the panel and are disposed along with it. The comment at the top of the class file says that OK runs the same read as the result method, which stops being accurate, so it has to describe the row-by-row check and the marking.

A test of this dialog should pin down a few things: two incomplete rows out of several both show a strip and the message appears once; the first of them ends up in view with focus; choosing a parameter and leaving the row hides only that row's strip; leaving an unfinished row before any OK shows nothing; and with every row complete the dialog closes with OK and returns the mappings in row order. The Validated timing with the editors these rows use deserves a check by hand, because it depends on them committing their value before the row's own event.

@@ -1,9 +1,10 @@
 /*
  * Builds one ucSubReportParam row per sub-report parameter, from the parent report, the sub-report
  * and the parent's parameters, and stacks the rows in a scrolling panel. _rows keeps the rows in
- * parameter order, and GetSubReportParameters reads each row's mapping in that same order. OK runs
- * the same read as a check and closes with DialogResult.OK only when no row throws. The caller
- * then calls GetSubReportParameters again to get the result.
+ * parameter order, and GetSubReportParameters reads each row's mapping in that same order. OK
+ * reads every row as a check and closes with DialogResult.OK only when none is incomplete.
+ * Otherwise it marks the incomplete rows and goes to the first of them. After OK the caller calls
+ * GetSubReportParameters to get the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
     /// </summary>
     public class frmSubReportParams : RibbonForm
     {
+        // Width in pixels of the strip that flags an incomplete row.
+        private const int MarkerWidth = 4;
+
         private readonly List<ucSubReportParam> _rows = new List<ucSubReportParam>();
+
+        // One strip per row, hidden until OK finds the row incomplete.
+        private readonly Dictionary<ucSubReportParam, Panel> _markers = new Dictionary<ucSubReportParam, Panel>();
 
         private IContainer components;
         private RibbonControl ribbonControl1;
         private Panel pnlParameters;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip toolTip1;
 
         public frmSubReportParams(ReportDefinition parentReport, ReportDefinition subReport)
         {
@@ -47,6 +55,15 @@
                 row.Top = 10 + _rows.Count * row.Height;
                 _rows.Add(row);
                 pnlParameters.Controls.Add(row);
+                row.Validated += row_Validated;
+
+                var marker = new Panel();
+                marker.BackColor = Color.Firebrick;
+                marker.Visible = false;
+                // The tooltip keeps the reason at hand after the message box is closed.
+                toolTip1.SetToolTip(marker, LocalizedText.ChooseParentParameter);
+                _markers.Add(row, marker);
+                pnlParameters.Controls.Add(marker);
             }
         }
 
@@ -59,21 +76,67 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The result is discarded; this call only serves as a validation pass.
-                GetSubReportParameters();
-            }
-            catch (NullReferenceException)
-            {
-                // A row set to Parameter with no parameter chosen has nothing to map.
+            // Every row is checked, not only up to the first gap, so one pass marks them all.
+            var incompleteRows = _rows.Where(r => !IsComplete(r)).ToList();
+            foreach (var row in _rows)
+            {
+                SetMarked(row, incompleteRows.Contains(row));
+            }
+            if (incompleteRows.Count > 0)
+            {
                 XtraMessageBox.Show(LocalizedText.ChooseParentParameter, LocalizedText.REPORTBUILDER_APP_NAME, MessageBoxButtons.OK);
+                GoToRow(incompleteRows[0]);
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void row_Validated(object sender, EventArgs e)
+        {
+            // Leaving a row only ever clears its mark; new marks are set by OK alone.
+            var row = (ucSubReportParam)sender;
+            if (_markers[row].Visible && IsComplete(row))
+            {
+                SetMarked(row, false);
+            }
+        }
+
+        private static bool IsComplete(ucSubReportParam row)
+        {
+            try
+            {
+                // The result is discarded; this call only serves as a validation pass.
+                row.GetSubReportParameter();
+                return true;
+            }
+            catch (NullReferenceException)
+            {
+                // A row set to Parameter with no parameter chosen has nothing to map.
+                return false;
+            }
+        }
+
+        private void SetMarked(ucSubReportParam row, bool marked)
+        {
+            var marker = _markers[row];
+            if (marked)
+            {
+                // Placed here and not in the constructor, because scrolling and font scaling
+                // may have moved or resized the row since then.
+                marker.SetBounds(row.Left, row.Top, MarkerWidth, row.Height);
+                marker.BringToFront();
+            }
+            marker.Visible = marked;
+        }
+
+        private void GoToRow(ucSubReportParam row)
+        {
+            pnlParameters.ScrollControlIntoView(row);
+            // Focus the first editor of the row that takes a tab stop.
+            row.SelectNextControl(null, true, true, true, false);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -91,6 +154,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip1 = new ToolTip(components);
             ribbonControl1 = new RibbonControl();
             pnlParameters = new Panel();
             btnOK = new Button();
